The WM_MOVE and WM_SIZE branches of the internal form each take lParam apart and put it back together with their own inline casts and shifts, and the two repackings disagree. WM_MOVE masks the low word, but WM_SIZE does not. So a WM_SIZE whose low word has its top bit set comes back with its high word overwritten. Both branches should unpack and repack the packed words the same way, and the lParam should survive the round trip intact.

Right now the two geometry messages in DefWndProc each decode lParam inline. WM_MOVE reads x as `(short)(int)m.LParam` and y as `(int)m.LParam >> 16`, then packs the clamped position as `(r.Top << 0x10) | (r.Left & 0xFFFF)`. WM_SIZE uses the same two expressions to read its width from the high word and its height from the low word. It then packs them back as `(width << 0x10) | height`, with no mask on the low word. So the same job is spelled out twice, and the second copy drops the one detail that makes the first one correct.

The missing mask matters because the low word is read signed. Take a WM_SIZE lParam with a high word of 256 and a low word of 0x8000. Height comes out as -32768. Today the repack ORs 0x01000000 with the sign-extended 0xFFFF8000, which gives 0xFFFF8000, so the high word is lost. With a masked repack the result is 0x01008000, the value that came in. For ordinary values the two agree: a high word of 300 and a low word of 200 give `(300 << 16) | 200` either way. WM_MOVE already masks, so an x of -10 (low word 0xFFF6) reads as -10, is clamped, and is repacked correctly today. It must behave exactly the same afterwards.

I want three small private static helpers next to ClampRect. One reads the signed low word, one reads the high word with the arithmetic shift, and one packs a high and a low value with the low word masked. Both branches then call them, and the casting rules live in one place. I considered a single helper that returns both words at once, but the branches use the words in different roles. WM_MOVE treats them as y/x and WM_SIZE as width/height. Two readers plus one packer keep each call site readable without a tuple or out parameters. The helpers keep the exact expressions the branches use now, including `(int)` on the IntPtr, so nothing about overflow behaviour on the conversion shifts.

I am deliberately not changing which word WM_SIZE treats as width and which as height. The branch keeps reading width from the high word and height from the low word, and it repacks in that same order. This is purely a consolidation. I am also leaving the rest of the branch as it is, which clamps `r` and then repacks the unclamped width and height; that is a separate question. The WM_MOVE comment about the short cast and arithmetic shift now describes helper behaviour, so I reword it to say both words are read signed and move the mechanics into the helpers' summaries. The later comment about repacking with the same word layout stays true.

A test should check three things. Packing the two words read from any 32-bit lParam whose high word fits in 16 signed bits gives the original value back, including when the low word is 0x8000 or 0xFFFF. A WM_MOVE with x = -10 still clamps up to the parent's Left. And a WM_SIZE with an ordinary width and height leaves lParam unchanged.

@@ -127,31 +127,30 @@
             case 0x0003: //WM_MOVE
                 if (!Preferences.RestrictWindowBounds)
                     break;
-                // lParam packs x in the low word and y in the high word. The short cast and the
-                // arithmetic shift keep negative coordinates negative, so x = -10 stays -10 and is
-                // then clamped up to the parent's Left.
-                r.Left = (short)(int)m.LParam;
-                r.Top = (int)m.LParam >> 16;
+                // lParam packs x in the low word and y in the high word. Both words are read
+                // signed, so x = -10 stays -10 and is then clamped up to the parent's Left.
+                r.Left = LowWord(m.LParam);
+                r.Top = HighWord(m.LParam);
                 r.Right = r.Left + Size.Width;
                 r.Bottom = r.Top + Size.Height;
                 /* WM_MOVE doesn't restrict to parent, can only set location, so clamp it. */
                 ClampRect(ref r, parentRect);
                 // The clamped position is repacked with the same word layout before default
                 // handling sees it.
-                m.LParam = new IntPtr((r.Top << 0x10) | (r.Left & 0xFFFF));
+                m.LParam = MakeLParam(r.Top, r.Left);
                 break;
             case 0x0005: //WM_SIZE
                 if (!Preferences.RestrictWindowBounds)
                     break;
-                int width = (int)m.LParam >> 16;
-                int height = (short)(int)m.LParam;
+                int width = HighWord(m.LParam);
+                int height = LowWord(m.LParam);
                 r.Left = Location.X;
                 r.Top = Location.Y;
                 r.Right = r.Left + width;
                 r.Bottom = r.Top + height;
                 /* WM_SIZE doesn't restrict to parent, can only set size, so clamp it. */
                 ClampRect(ref r, parentRect);
-                m.LParam = new IntPtr((width << 0x10) | height);
+                m.LParam = MakeLParam(width, height);
                 break;
             /* non-client mouse down messages */
             case 0x00A1:
@@ -221,6 +220,28 @@
             rect.Bottom = rect.Top + size.Height;
         }
 
+        /// <summary>
+        /// Reads the low word of a packed lParam as a signed 16-bit value.
+        /// </summary>
+        private static int LowWord(IntPtr lParam) {
+            return (short)(int)lParam;
+        }
+
+        /// <summary>
+        /// Reads the high word of a packed lParam; the arithmetic shift keeps it signed.
+        /// </summary>
+        private static int HighWord(IntPtr lParam) {
+            return (int)lParam >> 16;
+        }
+
+        /// <summary>
+        /// Packs two words into an lParam. The low word is masked so a negative value cannot
+        /// spill its sign bits into the high word.
+        /// </summary>
+        private static IntPtr MakeLParam(int high, int low) {
+            return new IntPtr((high << 0x10) | (low & 0xFFFF));
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
